DateTimeTryParseExact is meant for dates as imported files hold them, with or without a time, yet it takes a time on only two of its date layouts, and only with a two-digit hour and seconds. Values such as "5/3/2024 09:15", "05-Mar-2024 14:30:00" or "2024-03-05T14:30:00" are refused although the same dates parse alone. Every date layout accepted today should also accept a time of day, with or without seconds or milliseconds and with a one- or two-digit hour. ISO dates should also accept the T separator. Whatever parses today must give the same value.

DateTimeTryParseExact trims the text and hands it to System.DateTime.TryParseExact with seven fixed formats and the invariant culture. Five of those are bare dates: dd/MM/yyyy, d/M/yyyy, yyyy-MM-dd, dd-MM-yyyy and dd-MMM-yyyy. Only two carry a time, dd/MM/yyyy HH:mm:ss and yyyy-MM-dd HH:mm:ss. The summary promises dates "with a time", but whether a time is understood depends on which date layout it follows. Because the parse is exact, anything a format does not spell out makes the whole value fail, date included.

Take "5/3/2024 09:15". Today d/M/yyyy matches the date and then stops at the unread time, while dd/MM/yyyy HH:mm:ss wants two-digit day and month and also seconds. The method returns false and value is DateTime.MinValue. With a time allowed on every layout, d/M/yyyy H:mm matches and value becomes 5 March 2024 09:15:00. Likewise "2024-03-05T14:30:00" is refused today, since the ISO format with a time expects a space, and afterwards gives 5 March 2024 14:30:00. A value like "05/03/2024 14:30:00" parses now and gives the same result later.

I could just type more strings into the array, but that is how the gaps came about: each layout and time pairing has to be remembered by hand. Five date layouts times three time layouts is fifteen strings, and the next layout somebody adds would likely be missing some of them again. So I keep the date layouts and the time layouts as two short lists and build the pairings from them. The other obvious route, falling back to the general DateTime.TryParse, is worse: under the invariant culture it reads 05/03/2024 as month first, which contradicts the day-first contract, and it would accept many shapes nobody asked for.

For the hour I use a single H, which reads one or two digits when parsing, so "9:15" and "09:15" both work and everything HH took is still taken. The time lists are hours and minutes, those plus seconds, and those plus exactly three digits of milliseconds. The T separator goes only with the ISO date, where it is the standard form; accepting "05/03/2024T14:30" would be permissive for no gain. I quote the T in the format so it is plainly a literal.

More formats could in principle bring ambiguity, because TryParseExact takes the first one that fits. Here they do not compete: slashes always mean day first, a four-digit start means ISO, and the two dashed day-first layouts differ in whether the month is digits or a name. Where dd/MM/yyyy and d/M/yyyy both fit, they read the same day and month. The bare dates all stay in the set, so a text without a time still gives midnight. Offsets and a trailing Z stay refused, since accepting them would raise the question of conversion, and so do AM and PM times.

The lists become static fields, and their order matters: static initialisers run from top to bottom, so the combined array must come after the two lists it is built from. The signature, the trimming, the handling of null, the invariant culture and DateTimeStyles.None all stay. The summary needs rewording to say what is now accepted. What callers will notice is that some texts which returned false now return true; a caller that uses the failure to try another reading probably just reaches its answer sooner, but that is worth checking.

Tests should go through each of the five date layouts alone and with each time shape, checking the full value and not just the boolean. They should include a one-digit hour, the T form, and a day and month that could be swapped, such as 05/03, to pin day first. On the refusing side I would hold "2024-03-05T14:30:00Z", "05/03/2024T14:30", "05/03/2024 25:00", "31/02/2024 10:00", an empty text and null.

@@ -2,6 +2,17 @@
 {
     public static class StringExtensions
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        // The date layouts imported files hold. Each one is accepted alone and followed by any of the times.
+        private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy", IsoDateFormat, "dd-MM-yyyy", "dd-MMM-yyyy" };
+
+        // A single H reads an hour of one or two digits.
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "H:mm:ss.fff" };
+
+        // Built from the two lists above, so it has to stay below them.
+        private static readonly string[] DateTimeFormats = BuildDateTimeFormats();
+
         /// <summary>
         /// Whether the text holds the value, compared as the comparison says.
         /// </summary>
@@ -23,13 +34,13 @@
         }
 
         /// <summary>
-        /// Parses a date written day first (dd/MM/yyyy), ISO (yyyy-MM-dd) or with a time, as imported files hold them.
+        /// Parses a date written day first (dd/MM/yyyy, dd-MM-yyyy, dd-MMM-yyyy) or ISO (yyyy-MM-dd), as imported files
+        /// hold them. Any of them may be followed by a 24-hour time, with or without seconds or milliseconds; an ISO
+        /// date may have a T before the time instead of a space. Offsets and AM/PM times are not accepted.
         /// </summary>
         public static bool DateTimeTryParseExact(this string text, out System.DateTime value)
         {
-            var formats = new[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd-MM-yyyy", "dd-MMM-yyyy" };
-
-            return System.DateTime.TryParseExact((text ?? string.Empty).Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+            return System.DateTime.TryParseExact((text ?? string.Empty).Trim(), DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
         }
 
         /// <summary>
@@ -62,5 +73,24 @@
 
             return text.Length > length ? text.Substring(0, length) : text;
         }
+
+        /// <summary>
+        /// Every date layout alone and with each time, plus the ISO date with a T before the time.
+        /// </summary>
+        private static string[] BuildDateTimeFormats()
+        {
+            var formats = new System.Collections.Generic.List<string>(DateFormats);
+
+            foreach (var date in DateFormats)
+            {
+                foreach (var time in TimeFormats)
+                    formats.Add(date + " " + time);
+            }
+
+            foreach (var time in TimeFormats)
+                formats.Add(IsoDateFormat + "'T'" + time);
+
+            return formats.ToArray();
+        }
     }
 }
